A class config record can carry a QTE stage count or a blood skill stage or rune count that is negative or larger than the table it belongs to. These numbers reach callers unchecked, so code that trusts one can index past the end. After loading, no single count should be below zero or above its table's length. Counts already in range, and the record layout, must stay as they are.

Today load_data stores qte_stage_num, blood_skill_stage_num and blood_skill_rune_num exactly as they come off the stream. The loops that follow run to qte_stage.Length and blood_skill.Length instead, so the loading itself is safe whatever the counts say. The trouble is the mismatch left behind in the object: six QTE stages and twenty blood skills are all that exist, yet the count beside them can be any int. UESkillBloodMan returns both blood counts straight from the config, so a bad value travels on to whatever asks for them.

Take a record whose qte_stage_num is 9. At present the field ends up as 9, and a caller looping up to it fails with an index error when it reaches qte_stage[6]. With the limit in place the field is 6 and the same loop ends on the last stage that was read. Likewise a blood_skill_rune_num of 24 stays 24 now and becomes 20, while a count of 4 is 4 both before and after. A negative count such as -1 currently passes through and becomes 0, which is the honest reading of a table with nothing usable in it. That is a visible change for anyone who treats a negative as a marker; I consider it unlikely, but it is worth a search.

I want the limit applied where the counts are read, because that is the one point where the count and its array meet. Guarding in each caller would repeat the same check and miss the next caller. Using the counts to bound the loading loops would be worse: the record has a fixed layout, so stopping after three stages would leave the reader in the wrong place for everything that follows. Throwing on a bad count would turn a record that loads today into a failure, and the table entries themselves may be perfectly good. A small private helper that always consumes one int and then limits it keeps the stream position identical and saves writing the same comparison three times. Passing the array's Length rather than 6 or 20 means a resized table carries its limit along.

The two blood counts need some care. They probably describe a grid of stages by runes, in which case their product should also fit in twenty. I cannot confirm that from the loading code, and lowering one count on a guess could damage a valid record, so I limit each one only against the table length. Two counts of 10 therefore stay 10 and 10, and any code that multiplies them still has to watch the result.

A test should feed a full record with counts above, below and inside the range, and check the three fields. It should also check the values read straight after each count, such as the first button's posX and the first blood skill's skill_id, and that the stream ends at the same position for every count. The boundary values 6 and 20 must come through unchanged. The field comments should mention the limit, since they currently explain only that the loops ignore the counts.

@@ -87,7 +87,8 @@
 	public int qte_enter_skill_id;
 	/// <summary>
 	/// load_data reads this value but does not use it to bound the loop. All six qte_stage entries
-	/// are read whatever it holds.
+	/// are read whatever the record holds. The stored value is limited to 0 through
+	/// qte_stage.Length, so it is safe as a loop bound over qte_stage.
 	/// </summary>
 	public int qte_stage_num;
 	/// <summary>
@@ -153,11 +154,29 @@
 	}
 	/// <summary>
 	/// Both counts are read just before blood_skill, but the blood_skill loop ignores them. All 20
-	/// three-int entries, 240 bytes, are read whatever the counts hold.
+	/// three-int entries, 240 bytes, are read whatever the counts hold. Each count is limited on
+	/// its own to 0 through blood_skill.Length; their product is not checked.
 	/// </summary>
 	public int blood_skill_stage_num;
 	public int blood_skill_rune_num;
 	public BLOOD_SKILL[] blood_skill = new BLOOD_SKILL[20];
+	/// <summary>
+	/// Reads one int and limits it to 0 through capacity, the length of the table it counts. The
+	/// four bytes are always consumed, so the layout does not depend on the value.
+	/// </summary>
+	private static int read_count(System.IO.BinaryReader br, int capacity)
+	{
+		int count = br.ReadInt32();
+		if (count < 0)
+		{
+			return 0;
+		}
+		if (count > capacity)
+		{
+			return capacity;
+		}
+		return count;
+	}
 	/// <summary>
 	/// A full record is 3304 bytes. The reads follow the declaration order: five header values, six
 	/// level blocks, combat scalars, the gen pairs, the QTE data, shadow attacks, default_skin_id,
@@ -248,7 +267,7 @@
 		shell = br.ReadSingle();
 		penetration = br.ReadSingle();
 		qte_enter_skill_id = br.ReadInt32();
-		qte_stage_num = br.ReadInt32();
+		qte_stage_num = read_count(br, qte_stage.Length);
 		// For each stage, all six buttons are read first (posX, posY, show_duration_mill,
 		// show_delay_mill each), then trigger_skill_id and valuePerLevel.
 		for (int i = 0; i < qte_stage.Length; i++)
@@ -296,8 +315,8 @@
 				innate_passive_skill[i].skillid = br.ReadInt32();
 			}
 		}
-		blood_skill_stage_num = br.ReadInt32();
-		blood_skill_rune_num = br.ReadInt32();
+		blood_skill_stage_num = read_count(br, blood_skill.Length);
+		blood_skill_rune_num = read_count(br, blood_skill.Length);
 		for (int i = 0; i < blood_skill.Length; i++)
 		{
 			blood_skill[i] = new BLOOD_SKILL();
